Both buttons on the special correction form start their routine the moment they are clicked. A stray click therefore sets off a correction of documents or article texts that the user did not intend. The user should first be asked whether the chosen correction is really to start, with the question saying which one it is. Declining must leave everything untouched, and agreeing must run the correction as today.

Today each click handler goes straight to work. buLS_RE_Korrektur_Click calls BelegKorrektur.CreateTempTable_Belege as its first statement, and buArtikelText_Click consists only of the call to ArtikelTextKorrektur.Duplikator. Nothing stands between the mouse button and the routine, so a slip has the same effect as a deliberate decision. Judging by their names, these routines rewrite stored documents and texts, and a run is probably not easy to take back. That makes a question beforehand worth the one additional click.

I want the question in one private method, KorrekturBestaetigt, which both handlers call first. It receives the button that belongs to the correction and puts that button's Text above the question. The user then reads the same wording that was on the button, and I do not have to maintain a second description of each routine that could drift away from the first. Asking inside BelegKorrektur or ArtikelTextKorrektur would be the alternative, but it would tie the correction logic to a dialog and could surprise any other code that calls those classes. The decision belongs to the form, because the accidental click happens there.

The position of the check matters most in the document handler. It has to come before CreateTempTable_Belege, because asking after that call would leave a temporary table behind whenever the user declines. With the check at the top, a declined click touches nothing, and the existing rule that a -1 ends the click still applies once the user has agreed. The message box offers Yes and No and preselects No through MessageBoxDefaultButton.Button2, so pressing Enter by reflex does not start the correction either. Only DialogResult.Yes counts as consent. The box gets the form as its owner, so it stays in front of the form and blocks it until there is an answer.

Take a click on buArtikelText that was a mistake. Under the present lines Duplikator runs at once. Under the new lines the user sees the question, answers No, KorrekturBestaetigt returns false and the handler returns without calling Duplikator. If the user answers Yes instead, the method returns true and Duplikator is called exactly as before. For buLS_RE_Korrektur, No means that CreateTempTable_Belege is never called, while Yes leads into the same sequence as today.

The comment at the top of the file has to change too, because it speaks of one-click routines and says that the article-text button calls Duplikator directly; neither remains true. A modal message box is awkward to automate, so I would check this by hand: for each button, No must cause no call at all and Yes must start the matching routine. It is also worth checking that pressing Enter in the open question counts as No, and that the question shows the caption of the button that was clicked.

@@ -1,8 +1,8 @@
 /*
- * Offers two one-click correction routines, one for documents and one for article texts, and keeps
- * no state of its own. The document correction runs three BelegKorrektur steps around a temporary
- * table: create it, evaluate, drop it. The article-text button calls
- * ArtikelTextKorrektur.Duplikator directly.
+ * Offers two correction routines, one for documents and one for article texts, and keeps no state
+ * of its own. Each button asks for confirmation before its routine starts. The document correction
+ * then runs three BelegKorrektur steps around a temporary table: create it, evaluate, drop it. The
+ * article-text correction is a single call to ArtikelTextKorrektur.Duplikator.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +34,10 @@
 
         private void buLS_RE_Korrektur_Click(object sender, EventArgs e)
         {
+            // Ask before the temporary table is created, so that declining leaves nothing behind.
+            if (!KorrekturBestaetigt(buLS_RE_Korrektur))
+                return;
+
             // Auswertung needs the temporary table, so the steps must stay in this order; a -1
             // from creating it ends the click before Auswertung and before the drop.
             if (BelegKorrektur.CreateTempTable_Belege() == -1)
@@ -46,7 +50,25 @@
 
         private void buArtikelText_Click(object sender, EventArgs e)
         {
+            if (!KorrekturBestaetigt(buArtikelText))
+                return;
+
             ArtikelTextKorrektur.Duplikator();
+        }
+
+        /// <summary>
+        /// Asks whether the correction behind the given button shall really start. "No" is
+        /// preselected, so that pressing Enter by reflex does not start it.
+        /// </summary>
+        private bool KorrekturBestaetigt(Button korrekturButton)
+        {
+            string frage = korrekturButton.Text + Environment.NewLine + Environment.NewLine
+                + "Soll diese Korrektur jetzt gestartet werden?";
+
+            DialogResult antwort = System.Windows.Forms.MessageBox.Show(this, frage, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return antwort == DialogResult.Yes;
         }
 
         /// <summary>
